The automatic queue misbehaves with videos that are still being copied into the watched folder. Any matching file whose creation or write time is recent counts as new on every tick. A long copy is therefore handed to the converter while it is still incomplete, and then queued again on each later tick for as long as it keeps growing. The scan also sizes an array in one pass and fills it in another, so a file that arrives between those passes makes the whole tick fail with an error box. Each video should be taken once, only after it has finished arriving.

QueueTimerTick stops the timer, checks that the watch folder exists, and then builds its file list in two passes. The first pass counts the files in every direct subfolder plus the top-level files and allocates a string array of that length. The second pass calls Directory.GetFiles again for each folder and copies the results into the array at running offsets. Every file whose lowercased path ends in one of the five video suffixes has the later of its creation and write times compared with a threshold of now minus AutoQueueIntervalBox minutes. If that time is later than the threshold, the video is wrapped in a script and either queued as a row or started at once, depending on ConversionState.

The first weakness is in the pass structure. Between counting and copying, the folder can change. If a file is added to any folder in that window, Directory.GetFiles returns one more entry than was counted, and the CopyTo call overruns the array. That throws an ArgumentException, which falls into the generic catch and shows "Error: " plus the exception. The tick is lost, and the file that caused it is exactly the kind of newcomer the queue is meant to catch. A drop folder is also precisely the place where files appear at arbitrary moments.

The second weakness is larger. The only test for "new" is that the time falls within the window, and nothing records that a file has already been taken. A file being copied in has its write time refreshed continuously. Take an interval of 5 minutes and a copy running from 9:57 to 10:07. At the 10:00 tick the file is partial and recent, so it goes to the converter. At 10:05 its write time is still recent, so a second row or conversion is added. At 10:10 the threshold is 10:05 and the last write at 10:07 is later, so a third one follows. All three are either wrong or redundant, and the first two read a truncated video through the script.

I want two pieces of memory that outlive a tick. The first maps each not-yet-taken video to the size the previous tick saw. The second maps each video already taken to the time it had when it was taken. Both are Hashtables keyed by full path. System.Collections is already imported, and Hashtable fits the ArrayList style used throughout this code. They become fields next to QueueTimerTick, with initialisers, so nothing in the constructors has to change. MainForm is built in several places, including tests that create it without showing it, and none of that is affected.

A video is taken only once two ticks in a row see the same size. Size alone is a good enough steadiness signal here, because a copy that is still running changes the length between ticks. Comparing write times as well would add nothing for a growing file. I also considered relying on an exclusive open of the file to detect a writer. That depends on how the copying program shares the file and would bring a new failure mode into the catches, whereas a length comparison uses only FileInfo, which is already read for every video.

The recency window needs care once a file has to wait a tick. If the timer period equals the window, a file finished at 9:58 is first seen at 10:00 and only recorded. By the 10:05 tick the threshold is 10:00, and under the present test the file would be skipped for good. So a file that is already being watched stays in play even after it leaves the window, and the window decides only whether an unknown file starts being watched. With that rule the 9:58 file is recorded at 10:00 and handed over at 10:05, when its size matches. The copy from the earlier example is recorded at 10:00, recorded again with a new size at 10:05 and at 10:10, and handed over once at 10:15, when the size has stopped changing.

The handled table stores the later of creation and write time, which is the same value the window test uses. On later ticks a video whose stored time equals its current one is skipped before the size logic runs, so it neither waits nor gets re-recorded. If the user overwrites the file, its time changes. It then becomes recent and unknown, waits one tick and is taken again. That matches today's idea that a fresh write means a fresh video. The handled entry is written only after the hand-over returns. If the script builder or StartConversion throws, the catch shows its box as today, the entry is not marked, and the next tick tries again.

The size table is rebuilt each tick. A fresh Hashtable collects the sizes of files that are waiting, and it replaces the field only when the scan completes. Files that vanished or were taken therefore drop out automatically, and changing the folder box to another folder needs no extra handling. If the scan throws partway through, the assignment is skipped and the previous sizes survive. A file that was already steady is then still steady on the next tick, and one that was only just recorded is simply recorded again. The handled table would otherwise grow without bound, so after the scan any handled path that is no longer among the listed files is removed. The keys are collected first and removed afterwards, because a Hashtable cannot be modified while its Keys are being enumerated.

For the listing, I replace the two passes with a single ArrayList filled by AddRange. Top-level files go in first, then each subfolder's files in the order GetDirectories returns them, so the order the old array produced is kept. Each folder is listed once instead of three times. There is no presized buffer left to overrun. ArrayList.Contains then serves the pruning step, and with the handful of files a drop folder holds the linear lookups do not matter.

The body that builds the script and either queues or starts the video moves unchanged into its own private method. The loop becomes a flat series of continue checks: suffix, window, already handled, size not yet steady, and finally the hand-over. Nesting the new conditions inside the present levels of braces would push the queue code ten tabs deep and make the waiting path hard to follow. The method keeps the template fallback to genericOpen.avs, the title made by dropping the last four characters, the row layout of script, title and profile, the HasQueuedFiles flag, and the "Queueing", "Queue Empty" and "Transcoding" log lines exactly as they are.

One visible consequence is that every video now reaches the converter at least one tick later than before, including files that were complete when they first appeared. That is the price of not trusting a single observation. I state it in the summary of QueueTimerTick and in the file header, which currently says the timer starts or queues recent videos without mentioning the wait. A new log line, "*** Waiting for: " plus the path, is written when logging is on. It uses the same form as the existing tick messages, so a user can see why nothing was queued yet.

The interval is still parsed with int.Parse inside the loop, and only for files that pass the suffix test. A non-numeric box therefore produces the same FormatException, the same message and the same timer restart as now, and does so only when a video is present. The early return for a missing folder, the three catches and the final AutoQueueTimer.Start stay where they are, so ticks still never overlap. OnAutoQueueToggled is left alone. Clearing the tables when the feature is switched off would make a finished file that is older than the window unreachable after switching back on, and a size kept from before is harmless because a changed file will not match it.

A test should create a form without showing it, point AutoQueueFolderBox at a temporary folder and call the tick handler directly. With ConversionState nonzero, a new .avi file should add no row on the first tick and exactly one row on the second. A third tick should add nothing more. Appending bytes between ticks should hold the file back until two ticks agree on its size again, and touching an already taken file should bring it back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles the form's automatic queue and copy features, its file-info editing and its profile size
  * estimates. A queue timer scans a watched folder and its direct subfolders for recent videos,
- * then either starts a conversion or adds a queue row. A copy timer retries outputs held in
+ * waits until a video's size holds steady between two ticks, then either starts a conversion or
+ * adds a queue row, once for each write time of the file. A copy timer retries outputs held in
  * pendingListBox, which CopyFileToDestination fills whenever the destination folder is missing or
  * its drive lacks space. Profile selection fills the bitrate boxes, and UpdateSizeEstimates parses
  * those boxes back to compute sizes. ApplyFileChanges retitles, renames and re-dates the file
@@ -190,10 +191,20 @@
 			}
 		}
 
+		// Sizes of watched videos that are not taken yet, keyed by full path, as the previous
+		// queue tick found them. A video is taken once two ticks in a row see the same size.
+		private Hashtable autoQueueSizes = new Hashtable();
+
+		// Videos already started or queued, keyed by full path, with the later of their creation
+		// and write times at that moment.
+		private Hashtable autoQueueHandled = new Hashtable();
+
 		/// <summary>
 		/// The timer is stopped for the whole scan and restarted on every path, including the early
 		/// return and each catch. Ticks therefore never overlap while a message box or conversion
-		/// start is running.
+		/// start is running. Each video is taken only after two ticks see it at the same size, and
+		/// once per write time, so a file still being copied into the folder is neither handed
+		/// over early nor queued again on every tick.
 		/// </summary>
 		private void QueueTimerTick(object sender, EventArgs e)
 		{
@@ -208,87 +219,72 @@
 					return;
 				}
 
-				// The first pass only sizes the array. It counts files in the watched folder plus
-				// each direct subfolder, one level deep. Example: 3 top-level files and subfolders
-				// holding 2 and 4 give 9 slots.
-				int fileCount = 0;
-				string[] subFolders = Directory.GetDirectories(watchFolder);
-				foreach (string subFolder in subFolders)
-				{
-					fileCount += Directory.GetFiles(subFolder).Length;
-				}
-				fileCount += Directory.GetFiles(watchFolder).Length;
-
-				string[] allFiles = new string[fileCount];
-				// The second pass fills the array: top-level files at offset 0, then each
-				// subfolder's files at the running offset, 3 and then 5 in the example above.
-				Directory.GetFiles(watchFolder).CopyTo(allFiles, 0);
-				fileCount = Directory.GetFiles(watchFolder).Length;
-				foreach (string subFolder in subFolders)
-				{
-					Directory.GetFiles(subFolder).CopyTo(allFiles, fileCount);
-					fileCount += Directory.GetFiles(subFolder).Length;
-				}
-
+				// Top-level files come first, then the files of each direct subfolder, one level
+				// deep. The list grows as it is filled, so a file that appears while the folder is
+				// being read is taken along instead of overflowing an array sized beforehand.
+				ArrayList allFiles = new ArrayList();
+				allFiles.AddRange(Directory.GetFiles(watchFolder));
+				foreach (string subFolder in Directory.GetDirectories(watchFolder))
+				{
+					allFiles.AddRange(Directory.GetFiles(subFolder));
+				}
+
+				// Sizes seen on this tick for videos not taken yet. They replace autoQueueSizes
+				// once the scan ends, so a file that vanished drops out of the watch.
+				Hashtable sizesThisTick = new Hashtable();
 				foreach (string videoFile in allFiles)
 				{
 					string lowerName = videoFile.ToLower();
 					// The suffixes are matched without a dot on the lowercased path, so ".AVI" and
 					// ".avi" both match.
-					if (lowerName.EndsWith("avi") || lowerName.EndsWith("mpg") || lowerName.EndsWith("wmv") || lowerName.EndsWith("vob") || lowerName.EndsWith("mov"))
+					if (!(lowerName.EndsWith("avi") || lowerName.EndsWith("mpg") || lowerName.EndsWith("wmv") || lowerName.EndsWith("vob") || lowerName.EndsWith("mov")))
+						continue;
+
+					FileInfo videoInfo = new FileInfo(videoFile);
+					long videoSize = videoInfo.Length;
+					DateTime created = videoInfo.CreationTime;
+					DateTime written = videoInfo.LastWriteTime;
+					DateTime latest;
+					if (DateTime.Compare(created, written) > 0)
+						latest = created;
+					else
+						latest = written;
+					// A file counts as new if its later creation or write time falls within the
+					// last AutoQueueIntervalBox minutes. Example: interval 5 at 10:00 sets the
+					// threshold at 9:55. A file already under watch stays watched after it leaves
+					// that window, so the tick that confirms its size still takes it.
+					DateTime threshold = DateTime.Now.AddMinutes(-int.Parse(this.AutoQueueIntervalBox.Text));
+					if (DateTime.Compare(latest, threshold) <= 0 && !this.autoQueueSizes.ContainsKey(videoFile))
+						continue;
+
+					// A video already started or queued is skipped until its time changes.
+					if (this.autoQueueHandled.ContainsKey(videoFile) && DateTime.Compare((DateTime)this.autoQueueHandled[videoFile], latest) == 0)
+						continue;
+
+					// A size the previous tick did not record, or a different one, means the file
+					// may still be arriving. It waits for the next tick.
+					if (!this.autoQueueSizes.ContainsKey(videoFile) || (long)this.autoQueueSizes[videoFile] != videoSize)
 					{
-						FileInfo videoInfo = new FileInfo(videoFile);
-						long videoSize = videoInfo.Length;
-						DateTime created = videoInfo.CreationTime;
-						DateTime written = videoInfo.LastWriteTime;
-						DateTime latest;
-						if (DateTime.Compare(created, written) > 0)
-							latest = created;
-						else
-							latest = written;
-						// A file counts as new if its later creation or write time falls within
-						// the last AutoQueueIntervalBox minutes. Example: interval 5 at 10:00 sets
-						// the threshold at 9:55.
-						DateTime threshold = DateTime.Now.AddMinutes(-int.Parse(this.AutoQueueIntervalBox.Text));
-						if (DateTime.Compare(latest, threshold) > 0)
-						{
-							// The video is wrapped in a script from the profile's template, as an
-							// added file is; the jobs read the video through it.
-							string scriptTemplate = PresetList.GetProfile(this.DefaultProfileBox.Text).GetAvsFile();
-							// Falls back to the generic open script under the application folder
-							// when the profile gives no template.
-							if (scriptTemplate == "" || scriptTemplate == null)
-								scriptTemplate = Application.StartupPath + "\\avs\\genericOpen.avs";
-							string script = new AvsScriptBuilder(videoFile, scriptTemplate, PresetList.GetProfile(this.DefaultProfileBox.Text)).GetScriptFile();
-							// A nonzero ConversionState sends the file to QueueListView as a row
-							// of script path, title and profile. Zero starts the conversion at
-							// once.
-							if (this.ConversionState != 0)
-							{
-								if (LogEnabledCheckBox.Checked == true) LogTextBox.Text = LogTextBox.Text + "*** Queueing: " + videoFile + Environment.NewLine;
-								ListViewItem queueItem = new ListViewItem(script);
-								// The title is the file name with its last four characters
-								// removed, for example "clip.avi" gives "clip".
-								string title = GetFileNameFromPath(videoFile).Substring(0, GetFileNameFromPath(videoFile).Length - 4);
-								ListViewItem.ListViewSubItem titleItem = new ListViewItem.ListViewSubItem(queueItem, title);
-								ListViewItem.ListViewSubItem presetItem = new ListViewItem.ListViewSubItem(queueItem, this.DefaultProfileBox.Text);
-								queueItem.SubItems.Add(titleItem);
-								queueItem.SubItems.Add(presetItem);
-								this.QueueListView.Items.Add(queueItem);
-								this.HasQueuedFiles = true;
-							}
-							else
-							{
-								if (LogEnabledCheckBox.Checked == true)
-								{
-									LogTextBox.Text = LogTextBox.Text + "*** Queue Empty" + Environment.NewLine;
-									LogTextBox.Text = LogTextBox.Text + "*** Transcoding: " + videoFile + Environment.NewLine;
-								}
-								StartConversion(script, this.DefaultProfileBox.Text);
-							}
-						}
+						sizesThisTick[videoFile] = videoSize;
+						if (LogEnabledCheckBox.Checked == true) LogTextBox.Text = LogTextBox.Text + "*** Waiting for: " + videoFile + Environment.NewLine;
+						continue;
 					}
-				}
+
+					HandOverWatchedVideo(videoFile);
+					this.autoQueueHandled[videoFile] = latest;
+				}
+				this.autoQueueSizes = sizesThisTick;
+
+				// Handled videos that are gone from the folder are forgotten, so the table only
+				// holds files that are still present.
+				ArrayList goneFiles = new ArrayList();
+				foreach (string handledFile in this.autoQueueHandled.Keys)
+				{
+					if (!allFiles.Contains(handledFile))
+						goneFiles.Add(handledFile);
+				}
+				foreach (string goneFile in goneFiles)
+					this.autoQueueHandled.Remove(goneFile);
 			}
 			catch (IOException)
 			{
@@ -305,6 +301,47 @@
 				MessageBox.Show("Error: " + exp);
 			}
 			this.AutoQueueTimer.Start();
+		}
+
+		/// <summary>
+		/// Hands one watched video over once QueueTimerTick has found its size steady. A nonzero
+		/// ConversionState adds it to QueueListView, and zero starts its conversion at once.
+		/// </summary>
+		private void HandOverWatchedVideo(string videoFile)
+		{
+			// The video is wrapped in a script from the profile's template, as an added file is;
+			// the jobs read the video through it.
+			string scriptTemplate = PresetList.GetProfile(this.DefaultProfileBox.Text).GetAvsFile();
+			// Falls back to the generic open script under the application folder when the profile
+			// gives no template.
+			if (scriptTemplate == "" || scriptTemplate == null)
+				scriptTemplate = Application.StartupPath + "\\avs\\genericOpen.avs";
+			string script = new AvsScriptBuilder(videoFile, scriptTemplate, PresetList.GetProfile(this.DefaultProfileBox.Text)).GetScriptFile();
+			// A nonzero ConversionState sends the file to QueueListView as a row of script path,
+			// title and profile. Zero starts the conversion at once.
+			if (this.ConversionState != 0)
+			{
+				if (LogEnabledCheckBox.Checked == true) LogTextBox.Text = LogTextBox.Text + "*** Queueing: " + videoFile + Environment.NewLine;
+				ListViewItem queueItem = new ListViewItem(script);
+				// The title is the file name with its last four characters removed, for example
+				// "clip.avi" gives "clip".
+				string title = GetFileNameFromPath(videoFile).Substring(0, GetFileNameFromPath(videoFile).Length - 4);
+				ListViewItem.ListViewSubItem titleItem = new ListViewItem.ListViewSubItem(queueItem, title);
+				ListViewItem.ListViewSubItem presetItem = new ListViewItem.ListViewSubItem(queueItem, this.DefaultProfileBox.Text);
+				queueItem.SubItems.Add(titleItem);
+				queueItem.SubItems.Add(presetItem);
+				this.QueueListView.Items.Add(queueItem);
+				this.HasQueuedFiles = true;
+			}
+			else
+			{
+				if (LogEnabledCheckBox.Checked == true)
+				{
+					LogTextBox.Text = LogTextBox.Text + "*** Queue Empty" + Environment.NewLine;
+					LogTextBox.Text = LogTextBox.Text + "*** Transcoding: " + videoFile + Environment.NewLine;
+				}
+				StartConversion(script, this.DefaultProfileBox.Text);
+			}
 		}
 
 		/// <summary>
